The age-check row keeps a client's date of birth and an age in years, but nothing ties the two together. The age is whatever the loader happened to put there, and it can drift from the birth date. A row with no birth date is also hard to tell apart from a real one. The row should be able to work out the client's age from the birth date on a chosen day, store that age, say when the stored age disagrees with it, and say whether the client falls outside an allowed age range.

The class is the row behind an age check, yet it cannot check an age. It has a DDATEOFBIRTH and an NAGEINYEARS, each a plain field behind a get/set pair. The comment on _NAGEINYEARS says this directly: nothing in the class derives the age from the birth date, so the two are set separately and can disagree. A consumer that wants the real age has to do the date arithmetic itself. One that trusts NAGEINYEARS has no way of knowing whether the value was computed last night, last year or never. For a row whose only purpose is an age violation, the age rule belongs on the row.

A second gap comes from the first. _DDATEOFBIRTH is a non-nullable DateTime, and its comment notes that an unset birth date reads as DateTime.MinValue. Any derived age therefore needs to recognise that sentinel first. Otherwise a missing birth date turns into an age of about two thousand years, and every minimum-age rule passes silently. I want one read-only property, HasDateOfBirth, that says whether a real date is present. It compares the date part of the field with DateTime.MinValue, so a MinValue carrying a stray time of day is also treated as unset. Every new member routes through it.

The core is ComputeAgeInYears(asOf). NAGEINYEARS is a double and its comment says fractional years can be held, so I return completed birthdays plus the share of the current birthday year already passed. I don't round down to an integer. A caller that wants whole years can truncate, but a caller that wants precision cannot recover it from an int. I take the date part of both values so the time of day never moves the result. The whole part starts as the difference of the calendar years. If the birthday in the reference year is still ahead, it drops by one. The fraction is the number of days since the last birthday divided by the length of the span from the last birthday to the next. Measuring against the real span, rather than a fixed 365 or 365.25, makes the fraction the exact share of that birthday year already passed, whether the span has 365 or 366 days.

Two examples show the difference. Take a birth date of 2005-06-15 and a reference day of 2023-06-14. Today, if NAGEINYEARS was stored as 18 when the row was loaded, the row says 18 and a minimum of 18 looks satisfied. Under the new code the year difference is 18. Adding 18 years gives 2023-06-15, which is after the reference day, so the count drops to 17. The last birthday is 2022-06-15 and the next is 2023-06-15, 365 days apart. The reference day is 364 days past the last one, so the result is about 17.997, and a minimum of 18 is flagged. With the reference day 2023-06-15 the result is exactly 18.0 and the rule passes.

Leap-day births need care. DateTime.AddYears on 29 February lands on 28 February in a non-leap year. So a client born 2000-02-29 is counted as turning one on 2001-02-28, and the span from 2000-02-29 to 2001-02-28 is 365 days. I accept that convention rather than writing my own: it comes from the standard library, it is deterministic, and it errs towards treating the birthday as reached a day earlier only in non-leap years. A test should pin it down, with 2000-02-29 against 2001-02-28 giving 1.0 and against 2001-02-27 giving a value just under 1.

A reference day earlier than the birth date has no meaningful age. Returning zero would hide a bad input, and returning a negative fraction would mislead the range test. So ComputeAgeInYears throws ArgumentOutOfRangeException naming asOf. A missing birth date is a different case: it is an ordinary state of the data, not a caller mistake. For that the method returns double.NaN, which cannot be mistaken for a real age and which the callers I add check for before using it. A reference day in year 9999 can make AddYears for the next birthday run past DateTime.MaxValue and throw. I leave that to the library, since no real age check runs that late.

On top of that sits RefreshAgeInYears(asOf). It copies the derived age into the field and returns true. When there is no birth date it leaves NAGEINYEARS as it is and returns false, so a stored age that came from another source is not wiped out by NaN. I considered making the NAGEINYEARS getter compute on every read instead. I rejected it: the getter has no reference date to work from, and current callers rely on reading back exactly what was set. The setter stays a plain field write, as the comment above the properties promises. I extend that comment to say the refresh method writes the field directly too.

AgeDisagreesWithDateOfBirth(asOf, toleranceYears) answers the drift question the old comment raised. It returns true only when a birth date exists and the absolute gap between the stored and derived ages exceeds the tolerance. Without a birth date there is nothing to disagree with, so it returns false. Callers choose the tolerance. An age loaded as whole years will sit up to just under one year below the fractional value, so a tolerance of 1 suits those loads, and 0 suits rows filled by RefreshAgeInYears.

IsAgeViolation(minimumAge, maximumAge, asOf) is the check the row exists for. It takes the derived age when a birth date is present and falls back to NAGEINYEARS otherwise. It reports a violation when the age is below the minimum or above the maximum. A caller with no upper limit can pass double.PositiveInfinity. A row with neither a birth date nor a stored age reads 0, which fails any positive minimum. I think flagging an unknown age is the safer default for a compliance check than passing it. If a caller passes a minimum above the maximum, every age is reported as a violation. I don't guard that, since it is the literal meaning of the bounds.

I use System.Math.Abs, System.ArgumentOutOfRangeException and double.NaN, all from the standard library. I qualify the names fully to match the existing System.DateTime style, so no using directive is needed. Nothing here touches ModelBase, and I don't assume anything about what it offers. The existing properties keep their names, types and behaviour, so anything that binds or serialises this row sees the same shape. A serialiser that walks public properties would probably now also see HasDateOfBirth. Because it is read-only, a binder would most likely skip it on the way in, though that still has to be checked against how rows are loaded.

Three comments become false or incomplete and need mending. The header says every property is a plain get and set with no validation. That stays true of the stored properties, but the class now also derives and tests ages, so the header gains a sentence about that. The note on _NAGEINYEARS claims nothing derives it from DDATEOFBIRTH, and I rewrite it to name the refresh and disagreement members. The note on _DDATEOFBIRTH gains a pointer to HasDateOfBirth.

Tests should cover these cases:
- the day before and the day of a birthday, giving 17.997 and 18.0 in the example above;
- the leap-day pair above;
- a reference day earlier than the birth date, which must throw;
- an unset birth date, which makes ComputeAgeInYears return NaN, RefreshAgeInYears return false with the stored age unchanged, and AgeDisagreesWithDateOfBirth return false;
- a time-of-day component on either date, which must not change the result.

For IsAgeViolation, tests should check that the fallback to NAGEINYEARS is used only when the birth date is missing, that an age equal to either bound does not violate, and that an age just past either bound does.

@@ -3,7 +3,9 @@
  * terminal, branch, sub-broker, dealer, team, introducer and relationship, a depository code and
  * id, a date of birth, a product code, a margin-benefit string and an age in years. Every property
  * is a plain get and set over its own field with no validation. The class passes itself to
- * ModelBase as its type argument.
+ * ModelBase as its type argument. Beyond the properties, the class can derive an age from the
+ * date of birth on a given day, copy that age into NAGEINYEARS, report when the stored age strays
+ * from it, and test an age against a lower and an upper bound.
  */
 namespace Model
 {
@@ -12,6 +14,7 @@
         private string _CCLIENTCODE;
         /// <summary>
         /// Not nullable, so a row with no birth date set reads DateTime.MinValue rather than null.
+        /// HasDateOfBirth tells such a row apart from one with a real date.
         /// </summary>
         private System.DateTime _DDATEOFBIRTH;
         private string _CCLIENTNAME;
@@ -35,13 +38,14 @@
         private double _NPRODUCTCODE;
         private string _CMARGINBENEFIT;
         /// <summary>
-        /// Age is a double, so fractional years can be held. Nothing in this class derives it from
-        /// DDATEOFBIRTH, so the two values are set separately and can disagree.
+        /// Age is a double, so fractional years can be held. The setter stores whatever it is given,
+        /// so the value can still disagree with DDATEOFBIRTH. RefreshAgeInYears overwrites it with
+        /// the age derived from DDATEOFBIRTH, and AgeDisagreesWithDateOfBirth reports a gap.
         /// </summary>
         private double _NAGEINYEARS;
         /// <summary>
         /// None of these setters call SetValue, unlike several in CashDerFinPortfolioSC, so each
-        /// change here is only a field write.
+        /// change here is only a field write. RefreshAgeInYears also writes _NAGEINYEARS directly.
         /// </summary>
         public string CCLIENTCODE
         {
@@ -53,6 +57,13 @@
             get { return this._DDATEOFBIRTH; }
             set { this._DDATEOFBIRTH = value; }
         }
+        /// <summary>
+        /// True when a date of birth has been set, that is when DDATEOFBIRTH is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return this._DDATEOFBIRTH.Date != System.DateTime.MinValue; }
+        }
         public string CCLIENTNAME
         {
             get { return this._CCLIENTNAME; }
@@ -138,5 +149,66 @@
             get { return this._NAGEINYEARS; }
             set { this._NAGEINYEARS = value; }
         }
+        /// <summary>
+        /// Age on the given day, derived from DDATEOFBIRTH. The whole part counts completed
+        /// birthdays; the fraction is the share of the current birthday year already passed.
+        /// Time of day is ignored on both dates. Returns double.NaN when no date of birth is set.
+        /// </summary>
+        public double ComputeAgeInYears(System.DateTime asOf)
+        {
+            if (!this.HasDateOfBirth)
+            {
+                return double.NaN;
+            }
+            System.DateTime birth = this._DDATEOFBIRTH.Date;
+            System.DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                throw new System.ArgumentOutOfRangeException("asOf", "The reference date is earlier than the date of birth.");
+            }
+            int years = day.Year - birth.Year;
+            if (birth.AddYears(years) > day)
+            {
+                years--;
+            }
+            System.DateTime lastBirthday = birth.AddYears(years);
+            System.DateTime nextBirthday = birth.AddYears(years + 1);
+            double fraction = (day - lastBirthday).TotalDays / (nextBirthday - lastBirthday).TotalDays;
+            return years + fraction;
+        }
+        /// <summary>
+        /// Overwrites NAGEINYEARS with the age derived from DDATEOFBIRTH on the given day.
+        /// Leaves NAGEINYEARS untouched and returns false when no date of birth is set.
+        /// </summary>
+        public bool RefreshAgeInYears(System.DateTime asOf)
+        {
+            if (!this.HasDateOfBirth)
+            {
+                return false;
+            }
+            this._NAGEINYEARS = this.ComputeAgeInYears(asOf);
+            return true;
+        }
+        /// <summary>
+        /// True when a date of birth is set and NAGEINYEARS differs from the age derived from it
+        /// on the given day by more than toleranceYears. False when no date of birth is set.
+        /// </summary>
+        public bool AgeDisagreesWithDateOfBirth(System.DateTime asOf, double toleranceYears)
+        {
+            if (!this.HasDateOfBirth)
+            {
+                return false;
+            }
+            return System.Math.Abs(this._NAGEINYEARS - this.ComputeAgeInYears(asOf)) > toleranceYears;
+        }
+        /// <summary>
+        /// True when the client's age on the given day is below minimumAge or above maximumAge.
+        /// The age comes from DDATEOFBIRTH when one is set and from NAGEINYEARS otherwise.
+        /// </summary>
+        public bool IsAgeViolation(double minimumAge, double maximumAge, System.DateTime asOf)
+        {
+            double age = this.HasDateOfBirth ? this.ComputeAgeInYears(asOf) : this._NAGEINYEARS;
+            return age < minimumAge || age > maximumAge;
+        }
     }
 }
